The notification stream runs entirely behind the caller's back. After Start, nothing tells the app whether the connection is open, still being set up, or sitting out a retry delay of up to a minute, so the interface cannot show that live updates are down and a test cannot know when it is safe to expect a push. Make the stream's current condition readable at any time and announce each change of it, distinguishing stopped, connecting, connected and waiting to retry. A loop that has been stopped or replaced must never overwrite the newer condition. Existing events, reconnect delays and calls stay as they are.

Today a caller has two verbs, Start and Stop, and a set of events for things the backend pushes. Between those there is silence. Start swaps in a new cancellation source, hands the work to Task.Run and returns at once. Whether a connection ever opens is known only inside RunAsync, where the single trace of success is that the local retry counter goes back to zero. Nothing on the public side reflects it.

That matters most when things go wrong. A failed attempt leads to a delay of two to the power of retry seconds, capped at 60, and then another attempt. During all of this the app looks exactly as it does when the stream is healthy. It matters in tests too: the API job tests attach an AdminMessage handler and call Start, and at that point they have no signal from this class that the stream is open. A message sent too early is probably lost, so a test has to guess a wait.

I want four conditions: Stopped, Connecting, Connected and Waiting. A plain connected flag would be smaller, but it merges a first attempt that is still in flight with a server that has already refused several times, and an interface would want to treat those differently. Stopped has to be separate as well, because a signed-out user has no broken connection to be told about.

The condition is readable through a State property and announced through a StateChanged event. Both are needed. A view created late has to read the present value without waiting for the next change, and a view that is already up should not have to poll. The event carries no value on purpose. I raise it outside the lock, so two threads can announce in the opposite order to the one in which they wrote. If the argument carried a state, a handler could be left holding Connected after Stop had already written Stopped. A handler that reads State when it runs ends up with the latest value whichever announcement arrives last.

Raising outside the lock is itself deliberate. A handler may well call Stop or Start in response, or block on another thread that reads State. Holding _stateLock while calling unknown code invites a deadlock in the second case, and the first is easier to reason about when no lock is held.

The real hazard is the old loop. Stop cancels but does not wait, so for a short while a cancelled loop can still be running beside its replacement. It may have passed its cancellation check just before the cancel arrived, and would then write Connecting or Waiting over whatever the newer call has set. After a Stop that would be permanent, since nothing would come along to correct it. Checking the token before writing is not enough, because the cancel can land between the check and the write.

So each loop identifies itself by the CancellationTokenSource that Start made for it. RunAsync now receives the source rather than only its token, and Report compares it with _cts under the same lock that SwitchTo holds when it replaces _cts. If they differ, the report is dropped. The source is already unique to each Start, so it serves as an identity without a separate generation counter. RunAsync takes ct from it at the top, so its existing uses of ct keep their meaning.

Start currently calls Stop first. If I kept that and made Stop announce Stopped, restarting a connected stream would announce Stopped and then Connecting, and an interface would flicker through a signed-out look for no reason. Both methods therefore go through SwitchTo, which exchanges the source and the state in one step, cancels the previous source, and only then announces. The previous loop is still cancelled before the new one is scheduled. If a handler calls Stop during that announcement, the new source is already cancelled when it reaches Task.Run, so that loop never starts.

Take a server that refuses the first attempt. Under the present lines retry is 0, the delay works out to 1 second, retry becomes 1, and the next failure waits 2 seconds. A caller sees nothing at any point. Under the new lines Start sets Connecting, the refusal leads to Waiting for that same 1 second, the next pass sets Connecting again, and the second refusal leads to Waiting for 2 seconds. If the third attempt gets a success status, State becomes Connected. The delays themselves are computed exactly as before.

Take next a Start with a new token while the stream is connected. At present the old source is cancelled and the new loop begins, with no outward sign. Afterwards State goes from Connected straight to Connecting with one announcement, and to Connected once the new response succeeds. A late report from the old loop carries the old source, fails the comparison in Report and changes nothing. Calling Stop twice in a row announces Stopped once, because the second call finds the state unchanged.

Connected is reported right after EnsureSuccessStatusCode has passed and the retry count is reset. Reporting it after SendAsync alone would be wrong, since a refused status also produces a response. Waiting for the first line to arrive would be wrong in the other direction, because a quiet stream with nothing to push would look as if it were still connecting. One limit remains: a link that dies without the read failing still counts as Connected, because the loop itself does not know better. I do not try to solve that here.

A handler that throws needs thought. The Waiting report sits next to the delay, where only cancellation is caught, so an exception from an observer there would end the loop quietly and leave State at Waiting for good. In Start it would escape before Task.Run is reached. RaiseStateChanged therefore swallows handler exceptions. That can hide a bug in an observer, but an indicator must not be able to take the notifications down with it.

Threads deserve a plain statement in the comments. StateChanged fires on the caller's thread when Start or Stop causes it, and otherwise on whichever background thread runs the loop. The main window already passes its push handlers through DispatcherQueue.TryEnqueue, so the same habit covers this event. The header comment and the remark on Dispose also need correcting, since stopping now does slightly more than cancel. Existing callers compile unchanged, and one that does not subscribe sees no difference.

Tests should pin down four things. A fresh start against a working endpoint goes from Connecting to Connected. An endpoint that refuses gives Waiting and then Connecting again. A restart from Connected never shows Stopped. And after Stop, State stays at Stopped even when the cancelled loop is still winding down, which is the case most worth repeating many times, since it depends on timing. The admin message test can then wait for Connected before it triggers a push.

@@ -1,10 +1,12 @@
 /*
  * Keeps one shared background loop that opens a long-lived GET to the notifications stream, reads
  * it line by line, and raises a .NET event for each recognised "event:" line. Start cancels any
- * running loop and launches a new one with the given bearer token, while Stop only cancels. A
+ * running loop and launches a new one with the given bearer token, while Stop launches nothing. A
  * failed request or a server close leads to a reconnect after 1, 2, 4… seconds, capped at 60, and
- * the count resets once a response succeeds. Events are raised on the background thread that reads
- * the stream, not on the caller's thread.
+ * the count resets once a response succeeds. Pushed events are raised on the background thread that
+ * reads the stream, not on the caller's thread. State tells whether the stream is stopped,
+ * connecting, connected or waiting to retry, and StateChanged announces each change of it, on the
+ * caller's thread when Start or Stop is the cause.
  */
 using MiriLio.App.Api;
 using System;
@@ -20,7 +22,8 @@
     /// Server-Sent Events client for <c>GET /user/notifications/stream</c>.
     /// Raises an event for each connection event the backend pushes, and
     /// reconnects with exponential backoff (capped at 60s) when the stream
-    /// fails or closes.
+    /// fails or closes. <see cref="State"/> tells how the connection stands
+    /// at any moment.
     /// </summary>
     public sealed class NotificationStream : IDisposable
     {
@@ -30,9 +33,16 @@
         public static NotificationStream Shared { get; } = new();
 
         /// <summary>
-        /// Cancels the current loop. A new source is created on every Start.
+        /// Cancels the current loop. A new source is created on every Start, so it also tells the
+        /// current loop apart from an older one that is still winding down.
         /// </summary>
         private CancellationTokenSource? _cts;
+        /// <summary>
+        /// Guards <see cref="_cts"/> and <see cref="_state"/>, which always change together on
+        /// Start and Stop. Never held while handlers run.
+        /// </summary>
+        private readonly object _stateLock = new();
+        private NotificationStreamState _state = NotificationStreamState.Stopped;
         /// <summary>
         /// Stop does not wait for this task, so the old loop ends on its own once it observes
         /// cancellation.
@@ -51,6 +61,23 @@
         /// <summary>The account's cached credentials were cleared on the
         /// server.</summary>
         public event EventHandler? CacheCleared;
+        /// <summary>
+        /// <see cref="State"/> has changed. No value is passed, because announcements from two
+        /// threads can overlap: handlers read State, which is always the latest. Raised on the
+        /// caller's thread by Start and Stop, otherwise on a background thread.
+        /// </summary>
+        public event EventHandler? StateChanged;
+
+        /// <summary>
+        /// How the connection stands right now. Safe to read from any thread.
+        /// </summary>
+        public NotificationStreamState State
+        {
+            get
+            {
+                lock (_stateLock) return _state;
+            }
+        }
 
         private NotificationStream()
         {
@@ -58,31 +85,33 @@
 
         public void Start(string token)
         {
-            // Cancels the previous loop first, so each Start leaves one loop listening.
-            Stop();
-            // Kept in a local so the lambda keeps this call's token even after a later Start
+            // Kept in a local so the lambda keeps this call's source even after a later Start
             // replaces _cts.
             var cts = new CancellationTokenSource();
-            _cts = cts;
+            // Cancels the previous loop first, so each Start leaves one loop listening. Going
+            // straight to Connecting keeps a restart from announcing Stopped in between.
+            SwitchTo(cts, NotificationStreamState.Connecting);
             // The token also goes to Task.Run, so a loop cancelled before it is scheduled never
             // starts.
-            _loop = Task.Run(() => RunAsync(token, cts.Token), cts.Token);
+            _loop = Task.Run(() => RunAsync(token, cts), cts.Token);
         }
 
         public void Stop()
         {
-            _cts?.Cancel();
-            // Clearing the field makes repeated Stop calls harmless.
-            _cts = null;
             _loop = null;
-        }
-
-        private async Task RunAsync(string token, CancellationToken ct)
-        {
+            // With no source left, a repeated Stop cancels nothing and announces nothing.
+            SwitchTo(null, NotificationStreamState.Stopped);
+        }
+
+        private async Task RunAsync(string token, CancellationTokenSource cts)
+        {
+            var ct = cts.Token;
             // Counts consecutive failed attempts and serves as the exponent for the backoff delay.
             int retry = 0;
             while (!ct.IsCancellationRequested)
             {
+                // Start has already set this for the first attempt, so only reconnects announce it.
+                Report(cts, NotificationStreamState.Connecting);
                 try
                 {
                     // The timeout is infinite because HttpClient's default of 100 seconds would
@@ -110,6 +139,9 @@
                     // Reset only after a success status, so a clean close waits just 1 second
                     // before reconnecting.
                     retry = 0;
+                    // Reported before any line arrives, since a healthy stream can stay quiet for
+                    // a long time.
+                    Report(cts, NotificationStreamState.Connected);
 
                     using var stream = await resp.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
                     using var reader = new StreamReader(stream);
@@ -138,9 +170,56 @@
                 // it stays capped at 60 s.
                 var delay = TimeSpan.FromSeconds(Math.Min(Math.Pow(2, retry), 60));
                 retry++;
+                Report(cts, NotificationStreamState.Waiting);
                 // Stop during the wait ends the loop without another attempt.
                 try { await Task.Delay(delay, ct).ConfigureAwait(false); }
                 catch (OperationCanceledException) { return; }
+            }
+        }
+
+        /// <summary>
+        /// Makes <paramref name="next"/> the current source and sets the state in one step, then
+        /// cancels the source it replaces.
+        /// </summary>
+        private void SwitchTo(CancellationTokenSource? next, NotificationStreamState state)
+        {
+            CancellationTokenSource? previous;
+            bool changed;
+            lock (_stateLock)
+            {
+                previous = _cts;
+                _cts = next;
+                changed = _state != state;
+                _state = state;
+            }
+            previous?.Cancel();
+            if (changed) RaiseStateChanged();
+        }
+
+        /// <summary>
+        /// Sets the state on behalf of the loop that owns <paramref name="owner"/>.
+        /// </summary>
+        private void Report(CancellationTokenSource owner, NotificationStreamState state)
+        {
+            lock (_stateLock)
+            {
+                // A loop that was stopped or replaced can still get here before it observes
+                // cancellation, and must not overwrite the newer state.
+                if (_cts != owner || _state == state) return;
+                _state = state;
+            }
+            RaiseStateChanged();
+        }
+
+        private void RaiseStateChanged()
+        {
+            try
+            {
+                StateChanged?.Invoke(this, EventArgs.Empty);
+            }
+            catch
+            {
+                // A faulty observer must not end the loop or keep Start from launching it.
             }
         }
 
@@ -187,9 +266,25 @@
         }
 
         /// <summary>
-        /// Disposing only cancels the loop, so Start can still be called on the shared instance
+        /// Disposing does no more than Stop, so Start can still be called on the shared instance
         /// afterwards.
         /// </summary>
         public void Dispose() => Stop();
     }
+
+    /// <summary>
+    /// The conditions reported by <see cref="NotificationStream.State"/>.
+    /// </summary>
+    public enum NotificationStreamState
+    {
+        /// <summary>No loop is running: never started, or stopped.</summary>
+        Stopped,
+        /// <summary>An attempt is under way and has no response yet.</summary>
+        Connecting,
+        /// <summary>The server accepted the request and can push events.</summary>
+        Connected,
+        /// <summary>The last attempt failed or the stream closed, and the
+        /// backoff delay before the next attempt is running.</summary>
+        Waiting
+    }
 }
